Passive mana from spirits pays out less than one per second. After each payout the leftover fraction of a second is thrown away, so slow or uneven frame rates lose income over time. Passive income should pay once for every full second that has elapsed.

In `Update`, while `autoManaPerSecond` is positive, `autoTimer` grows by `Time.deltaTime`. Once it reaches one second, `autoManaPerSecond` is paid out and the timer is set back to `0f`. Frames never land exactly on the one-second mark, so the overshoot is discarded on every payout. Each payout interval is therefore a second plus part of a frame, and the real rate is below the promised "per second". At 60 fps the loss is small. At lower or uneven frame rates it becomes noticeable. If the timer has built up past two seconds, only one payout is made.

I want to carry the remainder forward instead of discarding it. Subtracting one second at a time would keep the remainder, but it would still pay only once per frame even when several seconds have built up. So I compute how many whole intervals sit in `autoTimer`, subtract exactly that many, and pay `autoManaPerSecond` times that count in one `AddMana` call. A single call also means `UpdateManaText` runs once per frame rather than once per tick. I name the interval as a private constant `autoInterval` next to `autoTimer`, so the threshold and the subtraction cannot drift apart. The existing comment about resetting to zero becomes false, so I replace it with one that describes the carry-over.

Example with frames of 0.3 s each. Today the timer goes 0.3, 0.6, 0.9, 1.2, pays, and resets to 0. That is one payout every four frames (1.2 s), so 20 frames (6 s) give 5 payouts. With the fix, 1.2 leaves 0.2, the next payout comes at 1.1 leaving 0.1, and so on. Over the same 6 s there are 6 payouts, apart from float rounding at the very edge. If the timer reaches 2.4 in one frame, the fix pays twice and keeps 0.4, where today it pays once and drops 1.4.

The outer check on `autoManaPerSecond > 0` stays, so no time builds up before the first spirit is bought. Buying and spending are unaffected. A test should advance time in fixed steps that do not divide a second evenly and assert that total mana equals `autoManaPerSecond` times the whole seconds elapsed.

@@ -17,6 +17,7 @@
     private int currentMana = 0;
     private int autoManaPerSecond = 0;
     private float autoTimer = 0;
+    private const float autoInterval = 1f;
     
     // Улучшения
     private int spiritLevel = 0;
@@ -42,12 +43,13 @@
         if (autoManaPerSecond > 0)
         {
             autoTimer += Time.deltaTime;
-            if (autoTimer >= 1f)
+            if (autoTimer >= autoInterval)
             {
-                AddMana(autoManaPerSecond);
-                // Resetting to zero instead of subtracting one drops the time past the second, so
-                // each payout waits a full second from the frame it fired on.
-                autoTimer = 0f;
+                // Pay once for every whole interval that has passed and keep the remainder, so
+                // the time past each second counts toward the next payout instead of being lost.
+                int ticks = Mathf.FloorToInt(autoTimer / autoInterval);
+                autoTimer -= ticks * autoInterval;
+                AddMana(autoManaPerSecond * ticks);
             }
         }
     }
